When the meter number page is told to hide its back button, only the on-screen one goes away. The device's own back key still leaves the page. While the back button is hidden, that key should do nothing, and it should work normally once the button returns.

HideBackButton answers HideBackButtonEvent by calling NavigationPage.SetHasBackButton with false when State is true, and with true otherwise. That property only governs the button drawn in the navigation bar. On Android the system back key takes another route: the platform asks the current page through OnBackButtonPressed, and a navigation page pops if the answer is false. So the event hides one way out and leaves the other open. The route detail view model navigates here for meter number validation, so a back press at that moment probably drops the user back on the route with the check unfinished.

I want the page to remember the last state it was sent and to consult it when the back key is pressed. Returning true from OnBackButtonPressed tells the platform the press is handled, so nothing is popped. I considered reading NavigationPage.GetHasBackButton instead of keeping a field, but that would also swallow the key if the page's markup turned the bar button off without any event. A field set only by the event ties the block to the request itself. When nothing is hidden I defer to the base method, so whatever the base page does with a back press still applies.

Take an event with State true followed by a press of the back key. Today the bar button disappears and the press still goes through the default handling, which leaves the page. With the field set to true, the override returns true and the page stays. After an event with State false, the field is false again and the press reaches the base method as it does now. A page that never receives the event starts with the field at false, so its back key is unaffected.

The risk is trapping someone: a sender that hides the button and never restores it now blocks the key too. Whether every sender sends the matching State false still has to be checked. A test should pin down the press before any event, after true, and after true then false. iOS has no such key, so nothing changes there.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool textChangeFlag;
         private bool firstLoad;
+        /// <summary>
+        /// Last state received through HideBackButtonEvent. While true, the device back key is
+        /// ignored as well.
+        /// </summary>
+        private bool backButtonHidden;
 
         public MeterNumberValidationView()
         {
@@ -83,9 +88,20 @@
             textChangeFlag = true;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page is not popped.
+            if (backButtonHidden)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         private void HideBackButton(HideBackButtonEvent e)
         {
-            // State true hides the back button; false shows it.
+            // State true hides the back button and blocks the device back key; false restores both.
+            backButtonHidden = e.State;
+
             if (e.State)            
                 NavigationPage.SetHasBackButton(this, false);           
             else
